The achievement tests never say which language a screen starts in. Screen saves the five counts but leaves the saved Language alone, and the French and Portuguese test writes 1 and then 2 into it without ever setting it back. Whether the English test passes can then depend on which test ran before it. Each screen should start from a known language, English unless a test asks for another. The tests should also cover counts one short of every goal, and switching from French back to English.

Screen is the shared setup for every case here. It writes the five achievement counts to PlayerPrefs, opens the Menu scene and wires eight Text lines to the four achievement scripts. It then runs one frame and returns the lines. It never touches the "Language" key. The English test relies on that key being unset or 0. The French and Portuguese test ends with `PlayerPrefs.SetInt("Language", 2)` and leaves it there. If the PlayerPrefs store is shared across tests in one run, which is probably so because nothing here resets it, then a run that takes the language test first hands the English test a Portuguese screen. Its expected "Collect 42/100 crystals" would then meet "Colete 42/100 cristais".

The fix belongs in Screen, because that is where every test states the saved state it starts from. I give it an optional `language` parameter that defaults to 0 and write it to "Language" next to the counts, before the menu opens. Every existing call keeps compiling, and every screen now starts in English by default. I could instead set Language at the top of each test, but that repeats the same line in every case. A test that forgets it would bring the leak back.

The value 0 for English is inferred. The English test expects English lines without the key being set, so the scripts probably read a default of 0 and take it as English. A test that switches to 0 and expects English lines pins that down.

With the parameter in place, a test can also open straight into French, with no separate switch. I use that for the new round-trip case. It uses `Screen(0, 0, 0, 0, 0, language: 1)`. With every count at zero, each line must show the "0/goal" form. In French the first line should read "Collecter 0/100 cristaux" and the third "collecter 0/50 clés", keeping the lower case the existing French key lines use. Then Language goes to 0, one frame runs, and the same lines must read "Collect 0/100 crystals" and "Collect 0/50 keys". The existing test only moves from French to Portuguese, so nothing yet proves the scripts go back to English once a switch has happened.

The other gap is the boundary just under each goal. The first test uses 50 keys and 100 deaths, which are exactly at their goals. Nothing checks that a count one short stays unmet, so a comparison slipping from `>=` to `>` at the goal, or to `>= goal - 1`, would go unnoticed. The new case is `Screen(99, 49, 499, 99, 99)`. It should give "Collect 99/100 crystals", "Collect 99/1000 crystals", "Collect 49/50 keys", "Collect 49/100 keys", "Jump 499/500 times", "Die 99/100 times", "Use sleep potion 99/100 times" and "Use sleep potion 99/200 times". None of these lines may carry [OK]. Next to the first test's 50 keys and 100 deaths, this brackets both sides of those goals.

The English wording follows the forms the first test already asserts: "Collect N/goal crystals", "Collect N/goal keys", "Jump N/500 times" and "Use sleep potion N/goal times". The French forms for unmet goals follow "collecter 10/50 clés" and "Mourir 5/100 fois". So "Sauter 0/500 fois" and "Utiliser la potion de sommeil 0/100 fois" stay within the patterns the file already trusts.

The header comment says Screen saves the counts. It needs to say that Screen also saves the starting language, English unless asked otherwise, so the comment stays true. The existing French and Portuguese test keeps its call and its mid-test switches. It now starts from a known English screen, which makes its first switch to 1 a real change rather than possibly a no-op.

No existing assertion is loosened or removed. The two new facts add cases, and the only behaviour that changes for the old ones is that Language is now fixed before the menu opens.

@@ -1,9 +1,10 @@
 /*
  * Checks that the achievement scripts write each goal line from the counts saved in PlayerPrefs. A
  * goal not yet reached shows as a count over the goal, and a reached goal shows with [OK], in
- * English and, after a Language switch, in French and Portuguese. Screen saves the counts, opens
- * the menu and wires eight Text lines, two to each of four scripts. It then runs one frame so the
- * scripts fill the lines before the asserts read them.
+ * English and, after a Language switch, in French and Portuguese. Screen saves the counts and the
+ * Language to start in (0, English, unless a test asks for another), so no test inherits the
+ * language an earlier one left saved. It opens the menu and wires eight Text lines, two to each
+ * of four scripts. It then runs one frame so the scripts fill the lines before the asserts read them.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,9 @@
 public class AchievementTests : Game
 {
     // The achievement screen's eight goal lines, from the saved counts.
-    static Text[] Screen(int crystals, int keys, int jumps, int deaths, int potions)
+    static Text[] Screen(int crystals, int keys, int jumps, int deaths, int potions, int language = 0)
     {
+        PlayerPrefs.SetInt("Language", language);
         PlayerPrefs.SetInt("AchievementsCrystallCollects", crystals);
         PlayerPrefs.SetInt("KeysCollectAchievements", keys);
         PlayerPrefs.SetInt("JumpTimesAchievements", jumps);
@@ -47,6 +49,17 @@
     }
 
     [Fact]
+    public void Achievements_OneShortOfEachGoalIsNotOk()
+    {
+        // Every count sits one under its first goal, so no line may show [OK] yet.
+        Text[] lines = Screen(99, 49, 499, 99, 99);
+        Assert.Equal(new[] {
+            "Collect 99/100 crystals", "Collect 99/1000 crystals", "Collect 49/50 keys", "Collect 49/100 keys",
+            "Jump 499/500 times", "Die 99/100 times", "Use sleep potion 99/100 times", "Use sleep potion 99/200 times" },
+            lines.Select(l => l.text));
+    }
+
+    [Fact]
     public void Achievements_TheLinesInFrenchAndPortuguese()
     {
         Text[] lines = Screen(1000, 10, 500, 5, 200);
@@ -65,4 +78,21 @@
             "Pula 500 vezes [OK]", "Morre 5/100 vezes", "Use a poção do sono 100 vezes [OK]", "Use a poção do sono 200 vezes [OK]" },
             lines.Select(l => l.text));
     }
+
+    [Fact]
+    public void Achievements_StartInFrenchAndSwitchBackToEnglish()
+    {
+        // The screen opens in French, and Language 0 brings the English lines back after a frame.
+        Text[] lines = Screen(0, 0, 0, 0, 0, language: 1);
+        Assert.Equal(new[] {
+            "Collecter 0/100 cristaux", "Collecter 0/1000 cristaux", "collecter 0/50 clés", "collecter 0/100 clés",
+            "Sauter 0/500 fois", "Mourir 0/100 fois", "Utiliser la potion de sommeil 0/100 fois", "Utiliser la potion de sommeil 0/200 fois" },
+            lines.Select(l => l.text));
+        PlayerPrefs.SetInt("Language", 0);
+        Host.Frame();
+        Assert.Equal(new[] {
+            "Collect 0/100 crystals", "Collect 0/1000 crystals", "Collect 0/50 keys", "Collect 0/100 keys",
+            "Jump 0/500 times", "Die 0/100 times", "Use sleep potion 0/100 times", "Use sleep potion 0/200 times" },
+            lines.Select(l => l.text));
+    }
 }
